The transparency controller has startDelay and endDelay settings, but neither does anything: the fade begins the moment a notification arrives, whatever values are entered. Make them work. After OnStart, the fade down should wait startDelay seconds; after OnReturn or OnExit, the fade up should wait endDelay seconds. The renderers should keep the material they have until the wait is over, and a repeated notification for the same direction should not start the wait again. Objects with both delays at zero must behave as they do today; objects with delays already entered will now wait.

The three notifications that start a fade all do the same two things: call Activate and set hasEnded. Activate turns the component on and assigns the transparent material to the renderers on the spot. The next Update then reads the color and goes straight to the branch on hasEnded. None of these steps consults startDelay or endDelay, so two public settings that look usable have no influence on when a fade begins.

What I want is a wait between the notification and the fade, with the direction deciding which setting applies. Since the handlers differ only in direction and delay, I route all three through one private method, BeginFade, which takes both. It records the direction, turns the component on and decides whether the material swap can happen now. Activate then only swaps materials, because turning the component on has to happen before the wait and not after it.

The wait itself belongs in Update. The component already uses enabled and Update to drive the fade, so a remaining-time field counted down there fits in without a second mechanism. A coroutine or Invoke would also work, but each needs its own cancellation whenever the direction flips or OnEnd arrives. With the field, a new direction simply overwrites the remaining time, and a component that is switched off stops counting.

The swap has to wait together with the fade. If Activate ran immediately and only the alpha change were held back, an object would sit on the transparent material for the whole of startDelay, which can look different from the opaque one even at full alpha. So during the wait the renderers keep what they have: normally the opaque material before a fade down, and the transparent material at its current alpha before a fade up that follows a completed fade down.

Repeated notifications need care. OnReturn and OnExit ask for the same direction, and it is probable that both arrive for a single interaction. If each of them loaded endDelay afresh, an OnExit landing during the fade up would freeze it halfway. I therefore take the delay only when the component is idle or the direction changes. A repeat during the wait keeps the time that is left, and a repeat during the fade finds nothing left and just reassigns the transparent material, as it does now.

A change of direction does take the new delay. If OnReturn comes while the fade down is under way, the alpha holds where it is for endDelay and then rises. If it comes while startDelay is still running, the pending fade down is dropped, which is right, because nothing should fade down after the return. The fade up still follows its own delay; it probably finishes almost at once when the alpha is already full, but I would check that in a scene.

Take endDelay at 0.5 and frames of 0.2 seconds. Under the present lines OnReturn swaps the material immediately, and the very first Update afterwards reaches the branch on hasEnded. Under the new lines OnReturn sets the remaining time to 0.5 and leaves the renderers alone. Three Updates bring it to 0.3, 0.1 and about -0.1; the third performs the swap and returns, and the fourth is the first to reach that branch.

Now take startDelay at 0. The present OnStart activates at once, and the next Update starts fading. With the new lines the remaining time is 0, so BeginFade calls Activate inside the notification, and the next Update skips the waiting block entirely. The timing is the same, and a negative value behaves like zero because both comparisons are against zero. I return on the frame the wait runs out because this matches that path: the swap happens first and fading begins on the following Update. Starting the fade in the same frame would charge it for time that partly belonged to the wait.

The countdown uses Time.deltaTime, as the fade does, so it stretches and pauses with the game's time scale. OnEnd calls Deactivate, which should switch the component off and so drop any pending wait; that is worth confirming, since an end during startDelay must not be followed by a late swap. The header comment also has to describe the delays, because it currently reads as if every notification starts its fade directly.

Tests should pin the material and the alpha across several frames: unchanged during startDelay, transparent once it has passed, and changing only afterwards. They should also cover OnExit arriving during the wait and during the fade after OnReturn, with neither restarting endDelay, and OnReturn arriving before startDelay has passed. A final case with both delays at zero should show the swap happening inside the notification itself. Scenes that already hold nonzero delays will look different, so those values deserve a glance.

@@ -1,8 +1,10 @@
 /*
  * Swaps the renderers to a transparent material and fades its alpha on notifications. OnStart
- * fades it down, while OnReturn and OnExit fade it up. Reaching full alpha, or OnEnd, puts the
- * opaque material back and resets the transparent one's alpha to 1. The fade edits the transparent
- * material itself, so OnDestroy restores its saved color.
+ * fades it down after startDelay seconds, while OnReturn and OnExit fade it up after endDelay
+ * seconds. The renderers keep their current material until the delay is over, and repeating a
+ * notification for the same direction does not restart the delay. Reaching full alpha, or OnEnd,
+ * puts the opaque material back and resets the transparent one's alpha to 1. The fade edits the
+ * transparent material itself, so OnDestroy restores its saved color.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float minAlpha;
 
     private bool hasEnded;
+    // Seconds left before the requested fade begins; zero or less once it may run.
+    private float delayLeft;
     private Color initColor;
 
 	// Use this for initialization
@@ -28,6 +32,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (delayLeft > 0)
+        {
+            delayLeft -= Time.deltaTime;
+            if (delayLeft <= 0)
+            {
+                // Swap now and fade from the next frame on, as happens without a delay.
+                Activate();
+            }
+            return;
+        }
+
         Color c = transparent.color;
         float alpha = c.a;
         if (hasEnded)
@@ -62,14 +77,12 @@
 
     public void OnStart()
     {
-        Activate();
-        hasEnded = false;
+        BeginFade(false, startDelay);
     }
 
     public void OnReturn()
     {
-        Activate();
-        hasEnded = true;
+        BeginFade(true, endDelay);
     }
 
     public void OnEnd()
@@ -83,14 +96,30 @@
 
     public void OnExit()
     {
-        Activate();
-        hasEnded = true;
+        BeginFade(true, endDelay);
     }
     #endregion
 
+    // Requests a fade up (ended) or down. The renderers are swapped right away when there is no
+    // delay to wait for, otherwise Update swaps them once the delay has run out.
+    private void BeginFade(bool ended, float delay)
+    {
+        // A repeated notification must not hold up a fade that is already waiting or running, so
+        // only an idle controller or a change of direction takes the delay.
+        if (!enabled || hasEnded != ended)
+        {
+            delayLeft = delay;
+        }
+        hasEnded = ended;
+        enabled = true;
+        if (delayLeft <= 0)
+        {
+            Activate();
+        }
+    }
+
     private void Activate()
     {
-        enabled = true;
         foreach (Renderer r in rends)
         {
             r.material = transparent;
